BuildMap has grown into one method of nearly two hundred lines. It builds the map buttons, the stage strip, the stage popup, the daily reward, the friends and gifts panels and the settings, all in a single scope. Locals from unrelated parts sit side by side: `panel`, `friends`, `friend`, `loading`, `mapLoading`. That makes one part of the map hard to find or change without touching the rest.

The map scene should be built from one builder per part instead. Every scene must come out exactly as it does today: the same objects, names, order, wiring and values.

BuildMap builds everything a map scene holds, top to bottom, in one body. It creates the canvas and the Maps buttons, then the SelectStage with its scroll strip, locator and ten stage buttons. After that come the clouds, the world-locked, ending and tutorial panels, then the stage popup with its ranking rows. The daily reward with seven day entries and the candy UI follows, then the Invite button, then the friends and gifts panels with their two prefab templates. It ends with SettingGroup, MapDecor and Host.FillPlaceholders. Every local declared outside the loops lives in the same scope until the final brace.

That single scope is the awkward part. The popup's panel is simply `panel`, while the daily one is `dailyPanel`. The popup's ranking list is `friends`, yet `friend` is the FriendProfileUI template and `friendsUi` is the FriendsPanel. The popup's loading panel is `loading`, and the friends and gifts share `mapLoading`. Reading the gifts part, I have to scroll past a hundred lines to be sure none of those names is reused. Adding anything to one part means working inside a method that wires six unrelated things.

The sections barely depend on each other, which makes a split cheap. Only a few values cross between them. The stage section needs `canvas`, `world` and `maps`, because BackToMap names the Maps component's SelectMap. The popup needs `canvas` and `select`, since it stores itself into select as stageSelectPopup. The daily reward needs only `canvas`. Invite needs `select`. The friends and gifts part needs only `canvas`. MapDecor at the end needs `locator`, which is made deep inside the stage section.

So BuildMap keeps the canvas, the Maps buttons and Gallery. It then calls BuildStageSelect, BuildStagePopup, BuildDailyReward, the Invite button, BuildFriendsAndGifts, SettingGroup, MapDecor and FillPlaceholders, in that order. BuildStageSelect returns the SelectStage and hands `locator` back through an out parameter. I declare that parameter as RectTransform because `scroll.content = Panel(...)` already proves that Panel returns a RectTransform. The other builders return nothing.

Order matters more than anything else here. The builders create objects as they go, so sibling order under the canvas follows call order. Tests that find objects by name and walk the hierarchy probably rely on it. The program's test entry starts from Scenes.First through Host, so every map scene it reaches must have the same hierarchy as now.

That is why Invite stays in BuildMap between the daily reward and the friends part. It is not folded into either, because it was created right after the DailyReward button and right before MapLoading. I keep it there rather than pass `select` into BuildDailyReward just to make one button. The DailyReward button itself ends BuildDailyReward, since it was the last thing made in that section. Each builder's body is the old section's lines in their old order, so no object moves.

I could instead split with local functions inside BuildMap. They would capture `canvas`, `world` and `maps` without any parameter types. But they would keep the single scope that is the whole problem, since locals of BuildMap would stay visible inside every helper. Static methods with explicit parameters make each part's inputs plain.

The canvas parameter is typed Transform. CommonUi's result is passed to Go, Panel, Text and Button in the same slot as `day.transform` and `scroll.transform`. It is therefore probably a Transform or RectTransform, and both convert. That is worth checking when compiling, but nothing else in the file suggests a different type.

Inside the stage section, the loop body is the densest block in the file. It computes the stage number, makes a button, places it, then adds SelectButtonInfo with its LocatorPos, stars and bonus mark, and the ClickStage listener. I pull that out as StageButton(content, world, i), which returns the SelectButtonInfo. The loop becomes one line that adds each result to `buttons`.

The content parameter stays a RectTransform, as scroll.content was, so the Button call resolves exactly as before. The comments about the stage numbers, the zigzag and the LocatorPos move with the lines they explain. The note that `buttons` keeps stage order moves onto the loop line.

As a check, take world 2 with i = 3. Today that gives stage (2 - 1) * 10 + 3 + 1 = 14, a button named Stage14, and an anchoredPosition of (-675 + 450, 100 * 1) = (-225, 100). StageButton runs the same expressions with the same world and i, so it gives Stage14 at (-225, 100) with LocatorPos raised 80 units above it. For world 1 with i = 0 both give Stage1 at (-675, 0).

The two prefab templates get the same treatment. FriendTemplate makes the Friend prefab, its FriendProfileUI with the FriendName text, and the SendGift button stored as sendGift. GiftTemplate makes the Gift prefab, its GiftProfileUI, the AcceptGift button stored as getGift, and the IgnoreGift button. BuildFriendsAndGifts calls each at the exact spot where its lines stood. FriendTemplate still comes after FriendsPanel and before SendGiftTutorial, and GiftTemplate after GiftsPanel and before GiftBadge, so creation order is unchanged. Their comments move with them.

Several comments have to follow their code. The one at MapDecor said "the locator made above". Now it says BuildStageSelect makes it. The section headers for the stage strip, the popup, the daily reward and friends and gifts become the comments on their builders, the stage strip's and the popup's extended to say what the builder returns or stores. A short comment in BuildMap states the call order and why it matters. Comments inside the sections, such as the one about mapLoading serving both panels, stay true because the lines they describe share one builder.

Nothing outside this method changes. RegisterMaps still registers Map1 to Map3 with BuildMap(world), and BuildMap keeps its name and signature. Program reaches Scenes through Command, which lives in ScenesDecor.cs, and Scenes.cs reaches this file only through RegisterStories and RegisterMaps, so they compile as before. The Set and Add calls carry the same field names and values in the same order. No saved data or scene name is affected.

A test should build Map1, Map2 and Map3 and compare each hierarchy with today's: object names, sibling order, and the persistent listeners on every Button. It should also check a few stored fields: the SelectStage's selectButtonInfos holds Stage11 to Stage20 in order for world 2, needCheckWorldUnlock is false and requiesStarUnlock is 0 for world 1, stageSelectPopup is set, and MapDecor receives the same Locator object that sits inside the Content panel.

@@ -85,33 +85,33 @@
         // The gallery follows the world: world 2 gives the scene name Gallery2.
         Button("Gallery", canvas, maps, "OpenScene", $"Gallery{world}");
 
-        // The world's ten stage buttons on a scrolling strip, the locator, the star total and bar.
+        // The parts of the map are built in the order they sit on the canvas: the stage strip and
+        // its panels, the stage popup, the daily reward, Invite, then friends and gifts.
+        var select = BuildStageSelect(canvas, world, maps, out var locator);
+        BuildStagePopup(canvas, select);
+        BuildDailyReward(canvas);
+        Button("Invite", canvas, select, "InviteFacebook");
+        BuildFriendsAndGifts(canvas);
+
+        SettingGroup(canvas);
+        // MapDecor receives the locator that BuildStageSelect makes inside the scrolling content.
+        MapDecor(canvas, locator);
+        Host.FillPlaceholders();
+    }
+
+    // The world's ten stage buttons on a scrolling strip, the locator, the star total and bar,
+    // and the world-locked, ending and tutorial panels, all stored in the returned SelectStage.
+    static SelectStage BuildStageSelect(Transform canvas, int world, Maps maps, out RectTransform locator)
+    {
         var select = Add<SelectStage>(Go("SelectStage", canvas, true), "world", world);
         var scroll = Add<ScrollRect>(Go("Scroll", canvas, true));
         scroll.content = Panel("Content", scroll.transform);
         // The locator is placed inside the scrolling content, so it moves with the stage buttons.
-        var locator = Panel("Locator", scroll.content);
+        locator = Panel("Locator", scroll.content);
         var locatorPicture = Add<RawImage>(Go("LocatorPicture", locator, true));
         var buttons = new List<SelectButtonInfo>();
-        for (int i = 0; i < 10; i++)
-        {
-            // Stage numbers run on across worlds: in world 2 they go from 11 (i = 0) to 20 (i =
-            // 9).
-            int stage = (world - 1) * 10 + i + 1;
-            // The button is made with no target or method, so its only listener is the ClickStage
-            // one added below. Its x runs from -675 (i = 0) to 675 (i = 9) in steps of 150, and
-            // its y alternates between 0 for even i and 100 for odd i, so the row zigzags.
-            var button = Button($"Stage{stage}", scroll.content, null, null);
-            ((RectTransform)button.transform).anchoredPosition = new Vector2(-675 + 150 * i, 100 * (i % 2));
-            // Each button gets its stage, its own caption text, a LocatorPos point raised 80 units
-            // above it, three hidden stars and a hidden bonus mark.
-            var info = Add<SelectButtonInfo>(button.gameObject, "stage", stage, "stageText", button.GetComponentInChildren<Text>(),
-                "locatorPos", Panel("LocatorPos", button.transform), "starImgs", Stars(button.transform), "bonusImg", Mark("bonus", button.transform));
-            ((RectTransform)info.locatorPos).anchoredPosition = Vector2.up * 80;
-            button.onClick.AddPersistentListener(info, "ClickStage");
-            // buttons keeps stage order, so index 0 holds the world's first stage.
-            buttons.Add(info);
-        }
+        // buttons keeps stage order, so index 0 holds the world's first stage.
+        for (int i = 0; i < 10; i++) buttons.Add(StageButton(scroll.content, world, i));
         var clouds = Panel("CloudGroup", canvas);
         Text("CloudsText", clouds, "clouds");
         clouds.gameObject.SetActive(false);
@@ -138,8 +138,32 @@
             "profileLocator", locatorPicture, "openWorldAnim", openWorld, "cloudGroupRTrf", clouds, "blockTouchPanel", Panel("BlockTouch", canvas, true),
             "needCheckWorldUnlock", world > 1, "requiesStarUnlock", 10 * (world - 1), "rTrfPopupWorldLocked", locked,
             "requiesStarUnlockText", requiredStars, "popupEnding", ending, "tutorialUIRTrf", tutorial);
-
-        // The stage popup: name, stars, bonus, the ranking (the player, then friends), Play, Story, Close.
+        return select;
+    }
+
+    // Stage button i of the world's strip under content, with its SelectButtonInfo.
+    static SelectButtonInfo StageButton(RectTransform content, int world, int i)
+    {
+        // Stage numbers run on across worlds: in world 2 they go from 11 (i = 0) to 20 (i = 9).
+        int stage = (world - 1) * 10 + i + 1;
+        // The button is made with no target or method, so its only listener is the ClickStage
+        // one added below. Its x runs from -675 (i = 0) to 675 (i = 9) in steps of 150, and
+        // its y alternates between 0 for even i and 100 for odd i, so the row zigzags.
+        var button = Button($"Stage{stage}", content, null, null);
+        ((RectTransform)button.transform).anchoredPosition = new Vector2(-675 + 150 * i, 100 * (i % 2));
+        // Each button gets its stage, its own caption text, a LocatorPos point raised 80 units
+        // above it, three hidden stars and a hidden bonus mark.
+        var info = Add<SelectButtonInfo>(button.gameObject, "stage", stage, "stageText", button.GetComponentInChildren<Text>(),
+            "locatorPos", Panel("LocatorPos", button.transform), "starImgs", Stars(button.transform), "bonusImg", Mark("bonus", button.transform));
+        ((RectTransform)info.locatorPos).anchoredPosition = Vector2.up * 80;
+        button.onClick.AddPersistentListener(info, "ClickStage");
+        return info;
+    }
+
+    // The stage popup: name, stars, bonus, the ranking (the player, then friends), Play, Story,
+    // Close. It is stored in select as stageSelectPopup.
+    static void BuildStagePopup(Transform canvas, SelectStage select)
+    {
         var popup = Add<StageSelectPopup>(Go("StageSelectPopup", canvas, true));
         Set(select, "stageSelectPopup", popup);
         var panel = Panel("StagePopup", canvas, true);
@@ -160,8 +184,12 @@
         // Close.
         Button("Play", panel, popup, "GoToStage");
         Button("CloseStage", panel, popup, "Close");
-
-        // The daily reward: seven days, each stamped or claimable, and the candy it adds.
+    }
+
+    // The daily reward: seven days, each stamped or claimable, the candy it adds, and the
+    // DailyReward button that opens it.
+    static void BuildDailyReward(Transform canvas)
+    {
         var daily = Add<DailyRewardManager>(Go("DailyRewardManager", canvas, true));
         var dailyPanel = Panel("DailyPanel", canvas, true);
         var checks = new List<Animator>();
@@ -192,16 +220,15 @@
             "collects", collects, "close", Button("CloseDaily", dailyPanel, daily, "Close"),
             "candy", Panel("FlyingCandy", canvas, true), "targetCandy", candyUi.transform);
         Button("DailyReward", canvas, daily, "Open");
-        Button("Invite", canvas, select, "InviteFacebook");
-
-        // Friends and gifts (Facebook players): the lists, sending and accepting gifts.
+    }
+
+    // Friends and gifts (Facebook players): the lists, sending and accepting gifts.
+    static void BuildFriendsAndGifts(Transform canvas)
+    {
         var mapLoading = Panel("MapLoading", canvas, true);
         Text("MapLoadingText", mapLoading, "Loading...");
         var friendsPanel = Panel("FriendsPanel", canvas, true);
-        var friendPrefab = Prefab("Friend", true);
-        var friend = Add<FriendProfileUI>(friendPrefab, "name", Text("FriendName", friendPrefab.transform));
-        // The SendGift button targets the FriendProfileUI of the prefab it sits in.
-        Set(friend, "sendGift", Button("SendGift", friendPrefab.transform, friend, "SendGift"));
+        var friend = FriendTemplate();
         var giftTutorial = Panel("SendGiftTutorial", canvas, true);
         // mapLoading is the loading panel both here and for GiftsPanel below.
         var friendsUi = Add<FriendsPanel>(friendsPanel.gameObject, "loadingPanel", mapLoading, "panel", friendsPanel,
@@ -211,12 +238,7 @@
         Button("CloseFriends", friendsPanel, friendsUi, "Close");
         Button("SkipSendGiftTutorial", giftTutorial, friendsUi, "SkipTutorial");
         var giftsPanel = Panel("GiftsPanel", canvas, true);
-        var giftPrefab = Prefab("Gift", true);
-        var gift = Add<GiftProfileUI>(giftPrefab, "name", Text("GiftName", giftPrefab.transform));
-        // Only AcceptGift is stored in the gift template, as getGift; IgnoreGift is a button
-        // naming its method.
-        Set(gift, "getGift", Button("AcceptGift", giftPrefab.transform, gift, "AcceptGift"));
-        Button("IgnoreGift", giftPrefab.transform, gift, "IgnoreGift");
+        var gift = GiftTemplate();
         var badge = Go("GiftBadge", canvas, true);
         Add<Text>(badge, "text", "new gifts");
         // notifications holds one object, the GiftBadge.
@@ -225,10 +247,27 @@
         Set(gifts, "acceptGiftBtn", Button("AcceptAll", giftsPanel, gifts, "AcceptGifts"));
         Button("Gifts", canvas, gifts, "Open");
         Button("CloseGifts", giftsPanel, gifts, "Close");
-
-        SettingGroup(canvas);
-        // MapDecor receives the locator made above inside the scrolling content.
-        MapDecor(canvas, locator);
-        Host.FillPlaceholders();
+    }
+
+    // The Friend template the FriendsPanel fills its grid from: a name and a SendGift button.
+    static FriendProfileUI FriendTemplate()
+    {
+        var friendPrefab = Prefab("Friend", true);
+        var friend = Add<FriendProfileUI>(friendPrefab, "name", Text("FriendName", friendPrefab.transform));
+        // The SendGift button targets the FriendProfileUI of the prefab it sits in.
+        Set(friend, "sendGift", Button("SendGift", friendPrefab.transform, friend, "SendGift"));
+        return friend;
+    }
+
+    // The Gift template the GiftsPanel fills its grid from: a name, AcceptGift and IgnoreGift.
+    static GiftProfileUI GiftTemplate()
+    {
+        var giftPrefab = Prefab("Gift", true);
+        var gift = Add<GiftProfileUI>(giftPrefab, "name", Text("GiftName", giftPrefab.transform));
+        // Only AcceptGift is stored in the gift template, as getGift; IgnoreGift is a button
+        // naming its method.
+        Set(gift, "getGift", Button("AcceptGift", giftPrefab.transform, gift, "AcceptGift"));
+        Button("IgnoreGift", giftPrefab.transform, gift, "IgnoreGift");
+        return gift;
     }
 }
